Make it easy to check which family a map object type belongs to. Today callers must cast to int and mask the family bits by hand, which invites mistakes, for example with LinkDev, which carries two family bits. Callers need one clear, documented test instead.

The MapObjectType enum packs two things into each value. Bits 16 and up each mark a family, such as FLAG_LINE = 1 << 18 or FLAG_REGION = 1 << 19. The low 16 bits number the kinds within that family. The comments explain this layout, and LinkDev's comment promises that it "matches a test against either family bit". Nothing in the enum actually provides that test. Every caller that wants "is this some kind of line?" has to write its own cast and mask on the int value. That is easy to get wrong: comparing with == instead of a masked test, or leaving the kind bits in the mask.

An enum cannot hold methods, so I'll add a static extension class next to it in the same namespace. The alternative the enum layout suggests is a mask member inside the enum, but a new member would show up in Enum.GetValues and in any code that iterates the members. The extension approach leaves the enum's members, values and order exactly as they are, so MAPOBJECT_TYPE overrides and the test arrays comparing Polyline, Line, Circle and ComplexObj are unaffected. The new IsInFamily(type, family) strips the low 16 bits from family before comparing. That means a FLAG_ value or any member of the family (Line as well as FLAG_LINE) can be passed. The test checks that type carries all the remaining family bits.

Some edge cases. LinkDev is 0x01200030. Against FLAG_DEV (0x00200000) the masked value equals the flag, so the result is true. Against FLAG_LINK (0x01000000) it is also true, which honours the existing comment. If LinkDev itself is passed as the family, both bits are required, so SimpleDev (0x00200010) gives false. A family argument with no bits at 16 or above, such as a raw 0x10, gives flags = 0. I return false there rather than a vacuous true. I'll also point the Flag_UNKNOWN comment at the helper.

Some examples. Today Arc (0x00040030) has no way to be asked about its family except by hand-written masking. With the helper, Arc.IsInFamily(FLAG_LINE) gives 0x00040030 & 0x00040000 == 0x00040000, which is true. Text (0x00100010) checked against Polygon yields flags 0x00080000, and the result is false. A test should cover these cases plus LinkDev against both FLAG_DEV and FLAG_LINK.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Each bit from 16 upward marks one family, and the low 16 bits number the kinds within
-        /// it.
+        /// it. Use MapObjectTypeExtensions.IsInFamily to test membership rather than masking by hand.
         /// </summary>
         Flag_UNKNOWN = 1 << 16,
         /// <summary>
@@ -95,4 +95,26 @@
         FLAG_LINK = 1 << 24,
         LinkMapObj = FLAG_LINK | 0x0010,
     };
+
+    /// <summary>
+    /// 地理对象类型的分类判断
+    /// </summary>
+    public static class MapObjectTypeExtensions
+    {
+        /// <summary>
+        /// The low 16 bits number a kind within its family.
+        /// </summary>
+        private const int KindMask = 0xFFFF;
+
+        /// <summary>
+        /// True when type carries every family bit of family. The kind bits of family are ignored,
+        /// so a FLAG_ value or any member of the family may be passed. LinkDev matches both
+        /// FLAG_DEV and FLAG_LINK. A family without family bits matches nothing.
+        /// </summary>
+        public static bool IsInFamily(this MapObjectType type, MapObjectType family)
+        {
+            int flags = (int)family & ~KindMask;
+            return flags != 0 && ((int)type & flags) == flags;
+        }
+    }
 }
